PageCollection raises PageChanged for every single content change on a page. A caller that makes many changes in a row sets off its listeners each time, although only the final state of each page matters to them.

Let callers pause the event with SuspendPageChanged and end the pause with ResumePageChanged. When the pause ends, each page that changed should be reported once, in the order of first change. Pauses may nest, and a resume without a pause is an error. A page removed during a pause is not reported for its earlier changes. Nothing changes for callers that never pause.

The collection passes page changes straight through. HandlePageContentChanged calls OnPageChanged, and OnPageChanged does nothing but invoke PageChanged with the collection as sender and the page as argument. There is no state between the page's own event and the listener, so the number of PageChanged calls equals the number of content changes that reach the handler.

That is right for one interactive change, but wasteful for a bulk operation. If a caller alters page 0 three times and page 2 once, in the order 0, 0, 2, 0, a listener gets four calls: 0, 0, 2, 0. Three of them describe a page that is about to change again or is reported elsewhere in the same burst. A listener that redraws or recalculates per call probably does work it throws away. With the pause in place around the same four changes, it gets nothing while they happen and two calls at the end, first for page 0 and then for page 2.

This belongs in the collection and not in each listener. Only the party making the changes knows when the burst starts and ends, and the collection is the one point through which all of these events flow. A listener could only guess with a timer. Unhooking listeners for the duration is no substitute either, because they would then miss the changes altogether instead of learning about them late.

I considered a plain Boolean property to switch the event off. It breaks down as soon as one helper that pauses calls another that does the same: the inner one would switch the event back on while the outer one is still working. A counter handles that. Two suspends take suspendCount to 2, the first resume brings it to 1 and reports nothing, and the second brings it to 0 and delivers what has been collected.

What gets collected is the set of pages, not the individual changes, because the event carries only the page and a second call for the same page would tell a listener nothing new. I keep them in a list and check Contains before adding, which gives the order of first change for free. The check is linear in the number of distinct pages changed during the pause. For bursts over a moderate number of pages that is fine, and a hash set kept beside the list can come later if very large documents ever make it matter.

Delivery needs some care, since a listener is free to touch pages in response. Walking the pending list while a handler adds to it would throw, so ResumePageChanged copies the list to an array and clears it before raising anything. By then the counter is 0, so a change made inside a handler is reported at once, exactly as it is outside a pause. Sending each page back through OnPageChanged, and not invoking the event directly, covers one further case: if a handler starts a new pause of its own, the pages still to be delivered go back into the pending list and come out when that pause ends.

If a handler throws during delivery, the exception reaches whoever called ResumePageChanged and the pages after that one are not reported. I accept that. An exception from a PageChanged handler already escapes through OnPageChanged today, and swallowing it only for the deferred case would hide a fault. The counter is lowered before delivery starts, so the collection is not left stuck in a paused state.

A resume with no open pause is a programming error. Letting the counter go to -1 would be worse than failing, because the next suspend would only bring it back to 0 and the event would quietly not be held back. An InvalidOperationException at the faulty call points to the mistake directly.

Remove needs a matching step. Suppose page 1 changes during a pause and is then removed before the resume. Without extra handling, the listener would be handed a page that has already left the collection. So Remove also takes the page out of the pending list, after RemoveChild, which means that anything queued by the removal itself goes too. Outside a pause the list is normally empty and the extra call has no effect.

Dispose has a similar loose end. Its loop disposes the cached wrappers, and pending entries would still point to them afterwards. I clear the pending list after the loop and leave the counter alone. A caller that resumes in a finally block after the collection has been disposed therefore gets a quiet no-op, not an exception or events carrying disposed pages.

Tests should pin down the 0, 0, 2, 0 sequence both ways: four calls without a pause, two calls in the order 0, 2 with one. They should also cover the nested case staying silent until the outer resume, a page removed mid-pause not being reported, a handler that changes a page during delivery, an unmatched resume throwing, and a resume after Dispose raising nothing. The comment at the top of the file describes how PageChanged behaves, so it gains a sentence on holding the event back.

@@ -3,7 +3,8 @@
  * and caching it by its position. Wrappers made by the indexer are subscribed so that their
  * content changes are raised again as PageChanged, with the collection as sender. Add appends to
  * the list and caches the wrapper under the new last index, and Dispose unhooks and disposes every
- * cached wrapper.
+ * cached wrapper. PageChanged can be held back with SuspendPageChanged; the matching
+ * ResumePageChanged then raises it once for each page that changed in between.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,16 @@
         /// Keyed by list position, and filled only by the indexer and Add.
         /// </summary>
         private readonly Dictionary<int, PageWrapper> pages;
+        /// <summary>
+        /// Pages that changed while PageChanged was suspended, in the order of their first change.
+        /// </summary>
+        private readonly List<PageWrapper> pendingPages;
+        private int suspendCount;
 
         internal PageCollection(PdfPageList.PageList pageList)
         {
             pages = new Dictionary<int, PageWrapper>();
+            pendingPages = new List<PageWrapper>();
             this.pageList = pageList;
         }
 
@@ -43,6 +50,8 @@
         {
             PdfPageList.PageList.ValidatePage(page.GetPage());
             RemoveChild(page);
+            // A page that has left the collection is not reported for changes made before it left.
+            pendingPages.Remove(page);
         }
 
         public PageWrappers.IPageWrapper this[int index]
@@ -62,6 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PageChanged until the matching call to ResumePageChanged. Calls may be nested.
+        /// </summary>
+        public void SuspendPageChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, PageChanged is raised once for each page
+        /// that changed in the meantime.
+        /// </summary>
+        public void ResumePageChanged()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumePageChanged was called without a matching SuspendPageChanged.");
+            }
+            suspendCount--;
+            if (suspendCount > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, so that a handler may change pages or suspend again.
+            PageWrapper[] changedPages = pendingPages.ToArray();
+            pendingPages.Clear();
+            foreach (PageWrapper page in changedPages)
+            {
+                OnPageChanged(page);
+            }
+        }
+
         private void HandlePageContentChanged(PageWrapper page)
         {
             OnPageChanged(page);
@@ -69,6 +110,14 @@
 
         private void OnPageChanged(PageWrapper page)
         {
+            if (suspendCount > 0)
+            {
+                if (!pendingPages.Contains(page))
+                {
+                    pendingPages.Add(page);
+                }
+                return;
+            }
             PageChanged?.Invoke(this, page);
         }
 
@@ -92,6 +141,8 @@
                     entry.Value.Dispose();
                 }
             }
+            // A resume after this point must not report disposed pages.
+            pendingPages.Clear();
             GC.SuppressFinalize(this);
         }
     }
